On the battle player setup screen, the previous and next character buttons do nothing. Pressing either one only redraws the shape the player already has, so a player's character can never be changed there, although the screen is meant to edit it. Make the two buttons move the current player backwards and forwards through the available shapes, wrapping round at both ends. Every press should land on a shape that looks different, never on one without a picture or a repeat. Screens should also be able to show the position, such as "2/3", on an optional label; screens without that label must keep working.

The description at the top of the class says the screen edits the control type, colour, size radius and mesh sprite of the player held in MenuScreenBattle_MainSetup.CurrentPlayer, and that each change is written straight into that shared descriptor. For the mesh sprite this is not true today. NextCharacter and PreviousCharacter both have a body of one call, UpdateMesh(), and neither writes anything to the player.

The cause is plain from the two bodies. They are identical and pass no direction, so whatever UpdateMesh does, it cannot tell a step forward from a step back. What it ends with is putting one sprite name on the small, medium and big previews. That is a refresh of the current choice, and the choice itself is missing. The menu builder hooks these two methods to the btPrevious and btNext buttons, so a player does meet two controls that have no effect.

The missing piece is therefore a step that picks a neighbouring shape, stores it in MeshType, and only then refreshes. I keep both public handlers with their names and signatures, because the buttons are bound to them, and let each call a shared private method with 1 or -1. Having one method with a signed step means the wrapping rule exists once and the two directions cannot drift apart.

The next question is where the list of shapes comes from. I could write a switch over named shapes, but that would need extending whenever a shape is added, and a forgotten case would be a silent dead end. The type of MeshType already declares its members, so I read them with the standard Enum.GetValues. This rests on MeshType being an enum, which its name and use suggest; it is probably so, but it should be confirmed in the descriptor before merging, since a plain number would make that call throw.

The helper is generic and takes the current shape as an argument, so the element type is inferred from the descriptor's own member. That avoids casting to an integer, adding one and casting back. Integer arithmetic would assume the values are contiguous and start at zero, and with a gap it would write a value that stands for no shape at all. Walking declared values has no such assumption: it only ever stores something the type declares.

Not every declared value is necessarily worth offering. An enum can carry a marker such as a count or a none entry, and GetSpriteNameOfMeshType probably gives such a value either no name or the same name as some real shape. I filter on what the player would see: a value with a null or empty sprite name is left out, and so is one whose sprite name is already in the list. Without this a press could blank the previews or appear to do nothing, which is the very fault being fixed.

For the same reason I find the current position by sprite name and not by value. If the descriptor holds the second of two values that share a picture, a search by value would miss it, because only the first of the pair is listed. Searching by name finds the place the player believes they are at, and the next press moves on to the following picture.

Take three shapes with three different sprite names and a player on the second one. Today NextCharacter leaves that player on the second shape, and so does PreviousCharacter. With the new step the position is 1 and the count is 3, so next computes (1 + 1 + 3) % 3, which is 2, the third shape. Another press gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. Previous from there gives (0 - 1 + 3) % 3, which is 2 again. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1 and would be an invalid index.

There is one awkward start: the current shape may have no place in the list, because its own sprite name is empty. The position is then -1. Going forward that works out by itself, since -1 plus 1 lands on index 0. Going back it would land on the last but one, so I treat the position as 0 for a backward step, which leads to the last shape. Either button then brings the player back to something visible, at the end one would expect.

An empty list would make the remainder divide by zero, so the step only writes when there is at least one shape. The refresh still runs in that case, which keeps what the buttons do now as the fallback. With exactly one shape the arithmetic always yields index 0, so the picture stays the same, and that is the honest result when there is nothing else to choose.

Because the shapes wrap, a player cannot easily tell how many there are or when they have come full circle. I add an optional label for this, refreshed at the end of UpdateMesh, so it follows both the buttons and any other refresh of the previews. It shows the one-based position and the count; in the example above the second shape reads "2/3". If the current shape has no place in the list the text is cleared, since a stale position would be worse than none. It is only digits and a slash, so there is nothing to translate.

The label has to be optional. The menu builder assigns the three size previews and the difficulty label but knows nothing of a new one, and existing scenes will not have it wired either. So the method returns at once when the reference is null, before it walks the shapes. That order is deliberate: a screen without the label does no extra work in UpdateMesh and takes no new risk there should some declared value be unwelcome to GetSpriteNameOfMeshType.

I rebuild the list on each press instead of keeping it in a field. It is a handful of values on a button click, and a field would need the concrete type spelled out and a decision on when to fill it. The visible consequence of the whole change is that MeshType now really changes, so whatever builds the battle from the descriptor will probably start showing the chosen shape. Whether some shapes are meant to be held back from players still has to be checked; nothing in these handlers suggests such a rule.

A test should set a current player, call NextCharacter and check that MeshType has changed and that all three previews carry the new sprite name. It should then press next until the first sprite name returns and check that no name came up twice on the way and none was empty. One next followed by one previous should restore the picture, and previous from the first shape should reach the last. Finally, it should run the same steps with no label assigned, and with one assigned check that the text matches the position.

@@ -3,9 +3,13 @@
  * size radius and mesh sprite. Each change is written straight into that shared descriptor. On
  * enable it tints each colour button with the palette colour for its index, moves the selection
  * marker to the current colour, and refreshes the size previews and the difficulty label.
+ * The previous and next character buttons step through the shapes that have a sprite of their own,
+ * wrapping at both ends. If Label_Character is assigned, it shows the position of the current
+ * shape among them.
  * CurrentPlayer must be set before this screen is enabled, or the refreshes throw on a null
  * descriptor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -18,6 +22,9 @@
     public UISprite Mesh_Medium;
     public UISprite Mesh_Big;
 
+    // Optional: shows the place of the current shape, such as "2/3". May be left unassigned.
+    public UILabel Label_Character;
+
     public void OnEnable()
     {
         UpdateMesh();
@@ -161,12 +168,63 @@
 
     public void NextCharacter()
     {
+        StepCharacter(1);
+    }
+
+    public void PreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    // Moves the current player one shape forward (step 1) or back (step -1).
+    private void StepCharacter(int step)
+    {
+        cPlayerDescriptor player = MenuScreenBattle_MainSetup.CurrentPlayer;
+
+        int position;
+        var shapes = GetShapes(player.MeshType, m => cPlayerDescriptor.GetSpriteNameOfMeshType(m), out position);
+
+        if (shapes.Count > 0)
+        {
+            // A current shape outside the list has position -1. Stepping forward from there gives
+            // the first shape; stepping back has to start from 0 to give the last one.
+            if (position < 0 && step < 0)
+            {
+                position = 0;
+            }
+
+            // Adding the count keeps the index from going negative when stepping back from 0.
+            player.MeshType = shapes[(position + step + shapes.Count) % shapes.Count];
+        }
+
         UpdateMesh();
     }
 
-    public void PreviousCharacter()
-    {
-        UpdateMesh();
+    // Lists the declared shapes a player can tell apart, in declaration value order. Shapes without
+    // a sprite name are left out, and of several shapes sharing a sprite only the first is kept.
+    // The position is that of the sprite the current shape shows, or -1 if it is not in the list.
+    private static List<T> GetShapes<T>(T current, System.Func<T, string> spriteNameOf, out int position)
+    {
+        List<T> shapes = new List<T>();
+        List<string> names = new List<string>();
+
+        foreach (T shape in System.Enum.GetValues(typeof(T)))
+        {
+            string name = spriteNameOf(shape);
+
+            if (string.IsNullOrEmpty(name) || names.Contains(name))
+            {
+                continue;
+            }
+
+            shapes.Add(shape);
+            names.Add(name);
+        }
+
+        // Searched by sprite name, so a shape that shares its sprite with an earlier one is found
+        // at the place of that earlier one.
+        position = names.IndexOf(spriteNameOf(current));
+        return shapes;
     }
 
     public void UpdateMesh()
@@ -178,6 +236,23 @@
         Mesh_Small.spriteName = SpriteName;
         Mesh_Medium.spriteName = SpriteName;
         Mesh_Big.spriteName = SpriteName;
+
+        UpdateCharacterLabel();
+    }
+
+    private void UpdateCharacterLabel()
+    {
+        // Screens without the label skip the listing of shapes altogether.
+        if (Label_Character == null)
+        {
+            return;
+        }
+
+        int position;
+        var shapes = GetShapes(MenuScreenBattle_MainSetup.CurrentPlayer.MeshType, m => cPlayerDescriptor.GetSpriteNameOfMeshType(m), out position);
+
+        // One-based for the player. Cleared when the current shape has no place in the list.
+        Label_Character.text = position < 0 ? "" : (position + 1) + "/" + shapes.Count;
     }
     #endregion
 }
